The four ack factories that mark a reply as accepted each spell out the same accepted value and message, and the redirect reply repeats the refused one. A later change to what an accepted or refused ack carries has to be made in several spots. State each kind of reply once, while every factory keeps its signature and returns exactly what it returns today.

Ok, AwaitingApproval, Declined and AnsweredTooLate each build a SchedulerFederationAckDto by hand. All four set Accepted to true and copy the message, and they differ only in which flag they raise: none, PendingApproval, NotAdmitted or TooLate. Redirect does the same on the other side: it sets Accepted to false and fills Message, which is what a refusal already is, and then adds CurrentAdministrator. The repetition matters because Accepted being true does not mean plain success here. The flag beside it carries the real meaning, and it is easy to lose among near-identical initializers.

I want one private method that builds any accepted reply, taking the message and three optional flags that default to false. Each public factory then names the single flag it raises, so the difference between them is the only thing left in its body. Redirect can start from Refused and attach the administrator, which says directly that a redirect is a refusal with somewhere else to go. I considered starting the three flagged replies from Ok in the same way, but each would need a local, an assignment and a return in place of one statement, which is longer than today. A single builder that also takes Accepted as a parameter would put a bare true or false back at every call, so I leave that out too.

The results have to be identical. Declined("no room") gives Accepted true, NotAdmitted true and Message "no room" under the present lines, with PendingApproval and TooLate left at false. Under the new lines the last two are assigned false explicitly, so the object holds the same values. Redirect with an administrator named North gives Accepted false, the message "this participant handed the event to North" and that administrator in CurrentAdministrator, both before and after.

Two edge cases deserve a look. Ok can be called with no argument, so the shared method has to accept a null message and pass it through as null. Redirect reads administrator.Name while composing the text, and it still does so before anything is returned, so a null administrator fails in the same way as now. I pass the flags as named arguments, because three adjacent booleans would otherwise be easy to swap without the compiler noticing. The comment at the top of the file says each static factory fixes a particular combination of flags. That stops being true once a private one takes the flags as parameters, so I narrow the sentence to the public ones.

A test should call every factory and check all of Accepted, PendingApproval, NotAdmitted, TooLate, Message and CurrentAdministrator, not just the flag it is known for. That catches a swapped argument, which is the one realistic mistake in this change. No public signature, property or message text moves, so callers should need no adjustment.

@@ -4,8 +4,8 @@
  * updates, cancellation, and the generic ack each one can get back. Each event is identified by
  * its EventGuid string, and each server by a SchedulerFederationParticipantDto nested in most of
  * the other shapes. Times are long millisecond counts in fields whose names end in UtcMs. The ack
- * class has no logic beyond static factories, and each one fixes a particular combination of its
- * flags.
+ * class has no logic beyond static factories, and each public one fixes a particular combination
+ * of its flags.
  */
 using ValbeLia.Models.Enums;
 
@@ -304,7 +304,7 @@
         /// </summary>
         public static SchedulerFederationAckDto Ok(string? message = null)
         {
-            return new SchedulerFederationAckDto { Accepted = true, Message = message };
+            return AcceptedWith(message);
         }
 
         /// <summary>
@@ -313,7 +313,7 @@
         /// </summary>
         public static SchedulerFederationAckDto AwaitingApproval(string message)
         {
-            return new SchedulerFederationAckDto { Accepted = true, PendingApproval = true, Message = message };
+            return AcceptedWith(message, pendingApproval: true);
         }
 
         /// <summary>
@@ -322,7 +322,7 @@
         /// </summary>
         public static SchedulerFederationAckDto Declined(string message)
         {
-            return new SchedulerFederationAckDto { Accepted = true, NotAdmitted = true, Message = message };
+            return AcceptedWith(message, notAdmitted: true);
         }
 
         /// <summary>
@@ -330,7 +330,7 @@
         /// </summary>
         public static SchedulerFederationAckDto AnsweredTooLate(string message)
         {
-            return new SchedulerFederationAckDto { Accepted = true, TooLate = true, Message = message };
+            return AcceptedWith(message, tooLate: true);
         }
 
         /// <summary>
@@ -348,11 +348,25 @@
         /// </summary>
         public static SchedulerFederationAckDto Redirect(SchedulerFederationParticipantDto administrator)
         {
+            SchedulerFederationAckDto ack = Refused("this participant handed the event to " + administrator.Name);
+            ack.CurrentAdministrator = administrator;
+            return ack;
+        }
+
+        /// <summary>
+        /// Builds every accepted reply. Each public factory names at most one flag, and a flag that
+        /// is not named stays false.
+        /// </summary>
+        private static SchedulerFederationAckDto AcceptedWith(
+            string? message, bool pendingApproval = false, bool notAdmitted = false, bool tooLate = false)
+        {
             return new SchedulerFederationAckDto
             {
-                Accepted = false,
-                Message = "this participant handed the event to " + administrator.Name,
-                CurrentAdministrator = administrator
+                Accepted = true,
+                Message = message,
+                PendingApproval = pendingApproval,
+                NotAdmitted = notAdmitted,
+                TooLate = tooLate
             };
         }
     }
